The Gantt node types narrow single navigation steps to GanttControlNode, but there is no typed way to walk the tree. Code that needs a node's ancestors, siblings or whole subtree has to chain FirstNode/NextNode/ParentNode by hand or loop over indexes and cast. A common question also has no answer on the node: what date range does a node and everything under it cover, for both the scheduled and the baseline dates? Nodes and node collections should offer typed enumeration of these relatives, plus the earliest start and latest finish across a subtree. Existing members must behave exactly as they do now.

Today GanttControlNodes and GanttControlNode re-declare the single-step navigation members of the tree list with narrower types: FirstNode, LastNode, NextNode, PrevNode, the visible variants, RootNode and ParentNode. Each returns one node. As soon as a caller needs more than one node, it falls back to the untyped base API. Elsewhere in the program the control reads `parent.Nodes[i].Id` in index loops, and the painter casts `(GanttControlNode)node.ParentNode` while climbing the tree. The file itself says its purpose is to spare callers that narrowing, yet it stops at single steps.

I want a small set of typed traversals. On the collection: its direct elements in order, and all elements with their descendants depth-first. On the node: its ancestors, its siblings and its descendants. On top of these, the node gets a subtree date range: the earliest start and latest finish across the node and its descendants, and the same for the baseline dates. Those two values are what someone needs to frame a group of tasks. Getting them today means writing the traversal and the null-skipping comparison by hand each time.

For the direct elements of a collection I walk from `base.FirstNode` along `TreeListNode.NextNode`, and narrow each element with `as`. Indexing would need the collection's count, and this file never touches that. The class comment says the members turn foreign node types into null. Yielding nulls from an enumeration would only push that check onto every caller, so the enumeration skips such elements instead, and I extend the class comment to say so. Inside a GanttControl every node is created as a GanttControlNode, so in practice nothing is skipped.

I keep `base.FirstNode` out of the iterator body. `EnumerateNodes` reads it eagerly and hands it to a static iterator, `EnumerateFrom`, so no base access has to be lifted into a compiler-generated class. As a consequence, the walk starts from whatever element is first when the method is called, and it then follows NextNode lazily. The doc comment states this.

For the whole subtree I use an explicit `Stack<GanttControlNode>` instead of nested `yield` recursion. With recursion, each element would pass through one iterator per level of depth. The stack keeps the cost per element constant. To keep pre-order with children in collection order, `PushReversed` materialises a node's children into a `List<GanttControlNode>` and pushes them from last to first. Take a collection with root R, R's children A and B, and A's children A1 and A2. The stack first holds R. Popping R yields it and pushes B, then A. Popping A yields it and pushes A2, then A1. The output is R, A, A1, A2, B, which is what a reader of the tree expects.

The node-level descendants are simply `Nodes.EnumerateAllNodes()`, so the node itself is excluded. The collection and the node then share one traversal. Nodes already casts `base.Nodes` to GanttControlNodes, and CreateNodes always builds a GanttControlNodes, so the child collection is typed.

Ancestors follow the node's own ParentNode, climbing until it returns null. That property deliberately uses a direct cast, and I keep that behaviour rather than invent a second, lenient path. A foreign parent therefore throws InvalidCastException during the walk, just as reading ParentNode does, and the doc comment says so. A node without an owner yields nothing, because ParentNode returns null there.

Siblings come from the owner collection. The ParentNode getter already reads `owner`, so it is accessible here. I narrow `owner` with `as` to GanttControlNodes. If there is no owner, or the owner is a plain collection, the sequence is empty. Otherwise it is that collection's `EnumerateNodes()` with this node left out by reference. Root nodes work the same way, because the control's own node collection is probably also a GanttControlNodes.

The subtree dates reuse the control lookups that the existing getters make: GetStartDate, GetFinishDate, GetBaselineStartDate and GetBaselineFinishDate, each called with an Id. One private helper, `GetSubtreeDate`, takes a `Func<GanttControl, int, DateTime?>` and a flag for earliest or latest. It reads GanttControl once, returns null if there is none, starts from this node's own value, then goes over the descendants, skipping missing dates and keeping the smaller or the larger value. Four thin public methods pass lambdas into it. I considered four copies of the loop, but they would differ only in one call and one comparison operator.

An example. A node P has a start of March 4 and a finish of March 8. Its child C1 starts on March 1 and finishes on March 10. Its child C2 has no dates. Under the present code the only node-level answer is GetStartDate, which gives March 4 for P. That is the node's own mapped value, and the children's range probably has to be found by hand. Under the new code, GetSubtreeStartDate gives March 1 and GetSubtreeFinishDate gives March 10, and C2 is ignored. If no node in the subtree had a start date, the result would be null. A node outside a GanttControl gives null, matching the other getters.

The doc comment above the getters currently says that each getter asks the control for this node's Id. That becomes incomplete once the subtree getters also query descendant Ids, so I reword it. The null-outside-a-control statement still holds for every getter, and I keep it. I also add a clause to the node's class comment, because the node now offers traversal besides holding its dependency lists and key.

Nothing existing changes. Add, Remove, IndexOf, the navigation properties, the dependency lists, Key, GetTask and the single-node getters keep their bodies. The callers that use Successors, Predecessors, Nodes, ParentNode, Key and GetTask compile as before and get the same results. The new names are chosen so they do not shadow anything the tree list base types are likely to declare. The enumerations are lazy, so changing the tree while enumerating gives undefined results, the same as hand-written NextNode loops. Callers that mutate the tree should copy the sequence to a list first.

Tests should pin down several things. The pre-order of EnumerateAllNodes on a three-level tree. That EnumerateDescendants excludes the node itself. That EnumerateParents ends at the root and is empty for a root node. That EnumerateSiblings excludes the node and is empty for a detached node. That the subtree start and finish ignore nodes without dates and return null when none has one. The baseline variants need the same coverage. One more case is worth having: a leaf node's subtree dates must equal its own GetStartDate and GetFinishDate values.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Node collection typed for the Gantt control. Its members narrow TreeList results to
     /// GanttControlNode with "as", so an element of another node type comes back as null instead of
-    /// throwing.
+    /// throwing. The enumeration methods skip such elements instead of yielding null.
     /// </summary>
     public class GanttControlNodes : TreeListNodes {
         public GanttControlNodes(TreeList treeList) : base(treeList, null) { }
@@ -30,6 +30,41 @@
 
         [Description("Gets the last element in the collection.")]
         public new GanttControlNode LastNode { get { return base.LastNode as GanttControlNode; } }
+
+        /// <summary>
+        /// Enumerates the elements of this collection in order, typed as GanttControlNode. The walk
+        /// starts from the element that is first when the method is called and follows NextNode.
+        /// </summary>
+        public IEnumerable<GanttControlNode> EnumerateNodes() {
+            return EnumerateFrom(base.FirstNode);
+        }
+
+        /// <summary>
+        /// Enumerates the elements of this collection and all their descendants depth-first, each
+        /// parent before its children and children in collection order.
+        /// </summary>
+        public IEnumerable<GanttControlNode> EnumerateAllNodes() {
+            Stack<GanttControlNode> pending = new Stack<GanttControlNode>();
+            PushReversed(pending, this);
+            while(pending.Count > 0) {
+                GanttControlNode node = pending.Pop();
+                yield return node;
+                PushReversed(pending, node.Nodes);
+            }
+        }
+
+        static IEnumerable<GanttControlNode> EnumerateFrom(TreeListNode first) {
+            for(TreeListNode node = first; node != null; node = node.NextNode) {
+                GanttControlNode ganttNode = node as GanttControlNode;
+                if(ganttNode != null)
+                    yield return ganttNode;
+            }
+        }
+        static void PushReversed(Stack<GanttControlNode> pending, GanttControlNodes nodes) {
+            List<GanttControlNode> children = new List<GanttControlNode>(nodes.EnumerateNodes());
+            for(int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
 
         /// <summary>
         /// A single argument binds here. An argument whose static type is object[] binds to the
@@ -71,7 +106,7 @@
 
     /// <summary>
     /// Tree node of the Gantt control. Alongside the tree data it keeps its predecessor and
-    /// successor dependency lists and a key.
+    /// successor dependency lists and a key, and it offers typed enumeration of its relatives.
     /// </summary>
     public class GanttControlNode : TreeListNode {
         public GanttControlNode() { }
@@ -99,6 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the ancestors of this node, from its parent up to the root node. The walk
+        /// follows ParentNode, so a parent that is not a GanttControlNode throws InvalidCastException.
+        /// </summary>
+        public IEnumerable<GanttControlNode> EnumerateParents() {
+            for(GanttControlNode parent = ParentNode; parent != null; parent = parent.ParentNode)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Enumerates the other nodes of the owner collection in order. Empty for a node without an
+        /// owner collection or whose owner is not a GanttControlNodes collection.
+        /// </summary>
+        public IEnumerable<GanttControlNode> EnumerateSiblings() {
+            GanttControlNodes siblings = owner as GanttControlNodes;
+            if(siblings == null) yield break;
+            foreach(GanttControlNode node in siblings.EnumerateNodes()) {
+                if(node != this)
+                    yield return node;
+            }
+        }
+
         [Description("Returns the parent node at the root level."), Browsable(false)]
         public virtual new GanttControlNode RootNode { get { return base.RootNode as GanttControlNode; } }
 
@@ -121,6 +178,14 @@
         public virtual new GanttControlNode NextVisibleNode { get { return base.NextVisibleNode as GanttControlNode; } }
 
         /// <summary>
+        /// Enumerates all descendants of this node depth-first, each parent before its children.
+        /// The node itself is not included.
+        /// </summary>
+        public IEnumerable<GanttControlNode> EnumerateDescendants() {
+            return Nodes.EnumerateAllNodes();
+        }
+
+        /// <summary>
         /// Both lists are created with the node and never replaced, so they are never null.
         /// </summary>
         internal List<GanttControlDependency> Successors { get; } = new List<GanttControlDependency>();
@@ -130,8 +195,8 @@
         new TreeList TreeList { get { return base.TreeList; } }
 
         /// <summary>
-        /// Each getter asks the owning control for this node's Id. All of them return null while
-        /// the node is not in a GanttControl.
+        /// Each getter asks the owning control for this node's Id; the subtree getters also ask for
+        /// the Ids of all descendants. All of them return null while the node is not in a GanttControl.
         /// </summary>
         public DateTime? GetStartDate() {
             return GanttControl?.GetStartDate(Id);
@@ -142,6 +207,19 @@
         public TimeSpan? GetDuration() {
             return GanttControl?.GetDuration(Id);
         }
+        /// <summary>
+        /// Earliest start date among this node and its descendants. Nodes without a start date are
+        /// ignored, so the result is null only when no node of the subtree has one.
+        /// </summary>
+        public DateTime? GetSubtreeStartDate() {
+            return GetSubtreeDate((ganttControl, id) => ganttControl.GetStartDate(id), true);
+        }
+        /// <summary>
+        /// Latest finish date among this node and its descendants, ignoring nodes without one.
+        /// </summary>
+        public DateTime? GetSubtreeFinishDate() {
+            return GetSubtreeDate((ganttControl, id) => ganttControl.GetFinishDate(id), false);
+        }
 
         public DateTime? GetBaselineStartDate() {
             return GanttControl?.GetBaselineStartDate(Id);
@@ -151,6 +229,18 @@
         }
         public TimeSpan? GetBaselineDuration() {
             return GanttControl?.GetBaselineDuration(Id);
+        }
+        /// <summary>
+        /// Earliest baseline start date among this node and its descendants, ignoring nodes without one.
+        /// </summary>
+        public DateTime? GetSubtreeBaselineStartDate() {
+            return GetSubtreeDate((ganttControl, id) => ganttControl.GetBaselineStartDate(id), true);
+        }
+        /// <summary>
+        /// Latest baseline finish date among this node and its descendants, ignoring nodes without one.
+        /// </summary>
+        public DateTime? GetSubtreeBaselineFinishDate() {
+            return GetSubtreeDate((ganttControl, id) => ganttControl.GetBaselineFinishDate(id), false);
         }
 
         public object GetProgress() {
@@ -181,6 +271,18 @@
         internal Scheduling.GanttControlTask GetTask() {
             return GanttControl?.Tasks[Id];
         }
+        DateTime? GetSubtreeDate(Func<GanttControl, int, DateTime?> getDate, bool earliest) {
+            GanttControl ganttControl = GanttControl;
+            if(ganttControl == null) return null;
+            DateTime? result = getDate(ganttControl, Id);
+            foreach(GanttControlNode node in EnumerateDescendants()) {
+                DateTime? date = getDate(ganttControl, node.Id);
+                if(!date.HasValue) continue;
+                if(!result.HasValue || (earliest ? date.Value < result.Value : date.Value > result.Value))
+                    result = date;
+            }
+            return result;
+        }
     }
 
 }
